The matrix helper can list the filled cells of a grid and look at the neighbours of one cell, but it cannot say which voxels hang together. The listing also drops the position of each element, so callers cannot easily work this out themselves. For a building made of voxels, that is a basic question: is it one piece, and if not, what are the loose parts? Callers should be able to get everything joined face to face with a given position, and all separate groups in a grid, with each element's position. Existing reads and placements must behave as they do today.

The helper answers two kinds of question about a grid today. GetElements walks all planes, rows and cells and yields the filled ones, and the neighbour lookup fills a dictionary keyed by side for one position. Neither tells a caller whether two voxels belong to the same piece. That needs the neighbour step repeated until nothing new turns up, together with a memory of the cells already seen.

The natural key for that memory is the cell position, and the present walk throws it away. GetElements loops with foreach over planes, rows and elements and yields only the element, so the x, y and z of the cell are never known to the caller. The element itself is a poor substitute as a key. GuidedUsher, for one, asks for neighbours in a matrix of VoxelDefinition, and the same definition probably sits in many cells, so a set of visited elements would merge distinct cells into one.

I want two entry points. GetConnectedCells takes a position and returns the group that contains it, and GetConnectedGroups splits the whole grid into its groups. The first answers which voxels move or fall with this one, and the second answers whether the building is a single piece. Both return pairs of position and element, because a group without positions leaves the caller with the same gap as before.

KeyValuePair with a Vector3 key is enough for those pairs. A dedicated cell type would read slightly better, but it would be one more public type for two fields, and the neighbour lookup already hands out key and value pairs through its dictionary. Vector3 also fits the rest of the helper: a position that comes out of a group can go straight back into GetElement or AddElement without conversion.

Both methods share one private search, CollectGroup. It puts the start cell in a list and then runs an index along that list, appending every filled neighbour that has not been visited yet. The list is therefore the result and the queue at once, and the order is breadth first: the start, then the cells one step away, and so on. I prefer this to a recursive search, because a large solid building would drive recursion very deep, while the list only grows by one entry per cell.

For the step itself I could call the existing neighbour method for every cell, but that builds a dictionary each time and still leaves me to add the direction again to learn the position. Going over Sides directly and reading each target with GetElement is simpler. It also makes the order of Sides the order in which a group grows, so that array deserves a comment saying so, and saying that diagonal contact does not link two cells.

Rounding needs the most care. A caller may pass a world position that is not a whole number, and Mathf.RoundToInt sends halves to the even side. Take a start at x = 2.5, which reads cell 2. If I step from the raw value, and assuming the directions are unit steps as they probably are, one side lands on 3.5, which reads cell 4 and skips cell 3, while the other lands on 1.5, which reads cell 2 again. So the start must be snapped to its cell before any step is taken.

Today the rounding is written out in GetElement and again in AddElement. A third copy for the search would have to agree with both forever, because a position reported by a group is only useful if it names the same cell that a read or a placement would use. I move the rule into ToCell and let all three go through it. The values stay the same: ToCell stores the results of Mathf.RoundToInt in a Vector3, and the casts back to int recover them exactly, since any integer that comes from rounding a float is itself representable as a float.

Snapping through an int has a second benefit. The visited set is a HashSet of Vector3, so equal cells must compare and hash alike. Whole numbers produced by ToCell or by the walk's counters have no leftover fractions, and there is no negative zero, which could hash differently from plain zero. Every position that enters the set comes from one of those two sources.

GetConnectedGroups needs the filled cells together with their positions, so I turn the loop inside GetElements into a private walk, WalkCells, and let GetElements yield just the values from it. It stays an iterator, so it is still lazy, still goes in x, y, z order and still skips empty cells. I keep foreach with counters beside it instead of switching to plain index loops. The list enumerators object when a row is changed in the middle of a walk, and index loops would quietly drop that behaviour for anyone who enumerates GetElements.

A small example shows the difference. Take a grid of width 5, height 1 and depth 1 holding integers, with 7 at x = 0, 7 at x = 1 and 9 at x = 3. GetElements yields 7, 7, 9 now and yields the same afterwards, and nothing in that sequence reveals the gap at x = 2. GetConnectedGroups returns two groups for it: one with (0, 0, 0) and (1, 0, 0), both paired with 7, and one with (3, 0, 0) paired with 9. GetConnectedCells at x = 1.2 snaps to cell 1 and returns (1, 0, 0) first, then (0, 0, 0).

The edges of the grid need no special handling in the search. Reads outside the grid return the default value, which counts as empty, so the search simply stops at the border. A start that is out of range or empty gives an empty list, not an exception, in line with how reads behave; only placements throw. Destroyed Unity objects count as empty through IsEmpty, so a destroyed voxel does not hold two parts together even while its reference is still in the matrix.

In GetConnectedGroups one visited set is shared across the whole walk. A filled cell that is not in the set starts a new group, and the search marks all of that group before the walk moves on, so every filled cell appears in exactly one group and the groups are ordered by their first cell in x, y, z order. Each cell is expanded once with six reads, so the cost grows with the number of cells and not with the number of pairs. An entirely empty grid gives an empty list of groups.

Tests should pin the five-cell example in both methods, plus two cells that touch only along an edge, which must come out as separate groups. A start at 2.5 with cells 2, 3 and 4 filled should return all three with cell 2 first, which fails if the snapping is ever lost. An empty start and one outside the grid should both return an empty list. For the existing calls, it is worth checking that GetElements keeps its order and that AddElement at 2.5 still fills cell 2 and at 3.5 fills cell 4. One thing still to check is whether the free mode connection rule, which already creates this helper, does a similar search of its own that could later use this one.

@@ -3,7 +3,8 @@
  * rounded to the nearest cell. Reads outside the grid return the default value, while AddElement
  * throws. So neighbours can be probed freely, but placements must be in bounds. A cell is empty
  * when it holds default(T), or for Unity objects when the object is destroyed, and the enumeration
- * helpers skip such cells.
+ * helpers skip such cells. Filled cells that touch face to face form a connected group. Groups
+ * list each element together with the position of its cell, in whole grid coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class MatrixHelper
     {
+        // Cells are linked only through these six faces, never diagonally. The order here is also the
+        // order in which a connected group grows.
         private static readonly Voxel.Side[] Sides =
         {
             Voxel.Side.Top, Voxel.Side.Down, Voxel.Side.Left, Voxel.Side.Right, Voxel.Side.Front, Voxel.Side.Back
@@ -50,15 +53,16 @@
 
         public T GetElement<T>(List<List<List<T>>> matrix, Vector3 position)
         {
-            // Mathf.RoundToInt rounds halves to even, so 2.5 maps to cell 2 and 3.5 to cell 4.
-            return GetElement(matrix, Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), Mathf.RoundToInt(position.z));
+            var cell = ToCell(position);
+            return GetElement(matrix, (int)cell.x, (int)cell.y, (int)cell.z);
         }
 
         public void AddElement<T>(List<List<List<T>>> matrix, Vector3 position, T element)
         {
-            int x = Mathf.RoundToInt(position.x);
-            int y = Mathf.RoundToInt(position.y);
-            int z = Mathf.RoundToInt(position.z);
+            var cell = ToCell(position);
+            int x = (int)cell.x;
+            int y = (int)cell.y;
+            int z = (int)cell.z;
             if (x < 0 || x >= matrix.Count || y < 0 || y >= matrix[x].Count || z < 0 || z >= matrix[x][y].Count)
             {
                 // An out-of-range placement throws with the position text, unlike GetElement,
@@ -70,19 +74,10 @@
 
         public IEnumerable<T> GetElements<T>(List<List<List<T>>> matrix)
         {
-            foreach (var plane in matrix)
-            {
-                foreach (var row in plane)
-                {
-                    foreach (var element in row)
-                    {
-                        // Yields lazily in x, y, z order and skips empty cells.
-                        if (!IsEmpty(element))
-                        {
-                            yield return element;
-                        }
-                    }
-                }
+            // Yields lazily in x, y, z order and skips empty cells.
+            foreach (var cell in WalkCells(matrix))
+            {
+                yield return cell.Value;
             }
         }
 
@@ -123,6 +118,29 @@
                 }
             }
             return neighbours;
+        }
+
+        public List<KeyValuePair<Vector3, T>> GetConnectedCells<T>(List<List<List<T>>> matrix, Vector3 position)
+        {
+            // The start cell comes first, then the others by growing number of steps from it. An
+            // empty or out-of-range start gives an empty list.
+            return CollectGroup(matrix, ToCell(position), new HashSet<Vector3>());
+        }
+
+        public List<List<KeyValuePair<Vector3, T>>> GetConnectedGroups<T>(List<List<List<T>>> matrix)
+        {
+            var groups = new List<List<KeyValuePair<Vector3, T>>>();
+            var visited = new HashSet<Vector3>();
+            foreach (var cell in WalkCells(matrix))
+            {
+                // A filled cell that no earlier group reached starts a new one, so every filled
+                // cell ends up in exactly one group.
+                if (!visited.Contains(cell.Key))
+                {
+                    groups.Add(CollectGroup(matrix, cell.Key, visited));
+                }
+            }
+            return groups;
         }
 
         public IObservable<T> ObserveElements<T>(List<List<List<T>>> matrix, bool skipEmpty)
@@ -146,6 +164,62 @@
             return elements.ToObservable();
         }
 
+        private List<KeyValuePair<Vector3, T>> CollectGroup<T>(List<List<List<T>>> matrix, Vector3 start, HashSet<Vector3> visited)
+        {
+            var cells = new List<KeyValuePair<Vector3, T>>();
+            var first = GetElement(matrix, start);
+            if (IsEmpty(first))
+            {
+                return cells;
+            }
+            visited.Add(start);
+            cells.Add(new KeyValuePair<Vector3, T>(start, first));
+            // The list is also the queue: cells found on the way are appended and expanded later,
+            // so a large group needs no recursion.
+            for (int i = 0; i < cells.Count; i++)
+            {
+                foreach (var side in Sides)
+                {
+                    var position = ToCell(cells[i].Key + Voxel.Direction[side]);
+                    var element = GetElement(matrix, position);
+                    if (!IsEmpty(element) && visited.Add(position))
+                    {
+                        cells.Add(new KeyValuePair<Vector3, T>(position, element));
+                    }
+                }
+            }
+            return cells;
+        }
+
+        private static IEnumerable<KeyValuePair<Vector3, T>> WalkCells<T>(List<List<List<T>>> matrix)
+        {
+            int x = 0;
+            foreach (var plane in matrix)
+            {
+                int y = 0;
+                foreach (var row in plane)
+                {
+                    int z = 0;
+                    foreach (var element in row)
+                    {
+                        if (!IsEmpty(element))
+                        {
+                            yield return new KeyValuePair<Vector3, T>(new Vector3(x, y, z), element);
+                        }
+                        z++;
+                    }
+                    y++;
+                }
+                x++;
+            }
+        }
+
+        private static Vector3 ToCell(Vector3 position)
+        {
+            // Mathf.RoundToInt rounds halves to even, so 2.5 maps to cell 2 and 3.5 to cell 4.
+            return new Vector3(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), Mathf.RoundToInt(position.z));
+        }
+
         private static bool IsEmpty<T>(T element)
         {
             // Unity's overloaded == treats destroyed objects as null, so a destroyed object counts
